The column header cell's automation peer states the same decisions several times over. The rule that an empty property name means "anything may have changed" is written out at three checks. The column index and toggle state each sit behind a private wrapper with a single reader and a single writer. The weak event handler hides its early exit in a trailing else, and the peer's overrides are split over two regions with the same title. Please tidy this so each rule is stated once and the flow reads straight down. What automation clients observe must stay exactly the same.

The peer keeps three values in its automation property store: the column, the column's index and the toggle state. The logic around them is sound, but it takes more code than it needs, and one rule in it is copied. My aim is to cut the repetition without altering anything a client of the automation tree can see.

The copied rule matters most. A change notification with a null or empty property name means that any property may have changed, so a handler has to treat it as a match for whatever it cares about. The owner's change handler spells that out for the parent column, and the weak event handler spells it out twice more, for the title and for the sort direction. Only the first of the three explains why the empty name is accepted. Someone adding a fourth property could easily copy only the name comparison and lose the other half.

I put the rule in a small private static method, IsPropertyAffected, which takes the event arguments and the name of interest. It returns true when the notification's name is null or empty, or equal to the given name, which is the same expression the three sites evaluate today. The explanation moves to that method's summary, so it covers all callers rather than one. Passing the event arguments instead of the bare string also lets the owner handler drop its local variable.

Take a notification from the current column with the name "Title". Today the first condition compares it with the title property's name and refreshes the peer, and the second compares it with the sort direction's name and does nothing. The new checks give the same pair of answers, true and false. With an empty name, both old conditions are true through their left side, and both new calls return true, so the peer and the toggle state are each refreshed, in that order. A name such as "Width" matches neither before nor after.

One small difference in evaluation is worth noting. The present conditions short-circuit, so with an empty name the dependency property's Name is never read; as an argument it is now always read. Reading the name of a registered dependency property has no side effect, so this changes nothing observable, and I prefer it to handing the method a delegate just to keep the laziness.

The weak event handler also has an awkward shape. It calls the base, stores the result, opens a block for the property-changed manager, nests the sender check inside it, and only at the end, in an else, returns the stored result for every other manager. The reader has to carry didHandle through the whole nested block to learn when it is used. I invert the test: if the manager type is not PropertyChangedEventManager, return didHandle at once. Everything after that is the property-changed case, one level shallower.

The inversion must not disturb two things. The base call still comes first and still runs for every event, since I leave that line where it is. And an event from a column the peer has already left must still be ignored while being reported as handled; the comment at the end of the method states that rule, and it stays true because the sender check still only guards the refreshes and falls through to the end. Returning early when the sender differs would be tempting, but it would invite someone to return the wrong value there, so I keep the block.

Next come the private ColumnIndex and ToggleState properties. Each is a full get and set pair in its own region. The index is written by RefreshColumnIndex and read by the item status; the toggle state is written by RefreshToggleState and read by the toggle pattern's getter. With one reader and one writer each, the wrappers mostly add distance between a value and its use. I remove both and call GetValue and SetValue directly at those four points, with the same property identifiers and the same casts. Both are private, so no derived peer can depend on them. Column stays as it is, because it is consulted in several methods.

I considered keeping the wrappers and shortening them to a more compact syntax. That would save lines but leave a ToggleState property sharing its name with the ToggleState enumeration, so that within the class the same word means a stored value in one place and a type in the next. Without the property, the word in this code always means the enumeration, which makes the refresh method easier to follow.

The item status and the automation id follow the same policy: a non-empty base value wins, otherwise the peer supplies its own. Yet the status writes it as a conditional with the fallback first, while the id uses a guard and then an if block followed by a separate return. I bring the status to the guard form and reduce the id's tail to a single conditional. For a base status of "Busy" both versions return "Busy". For an empty base status and an index of 3, both return "3" with the invariant culture, and an unresolved index still gives "-1". A column whose FieldName is "Price" still yields "Cell_Price", and no column still yields an empty string.

I did think about a shared helper that picks the first non-empty string for those two methods. It would either evaluate the fallback eagerly, building an id that is then thrown away, or need a lambda. Two guards of two lines each are plainer than either, so I leave the policy written in both places but in the same form.

The toggle refresh currently maps a missing column to SortDirection.None and then compares the result with None. The intermediate direction exists only to be tested, so I replace it with a boolean: the column exists and its direction is not None. A null column gives Off in both forms, None gives Off, and a descending column gives On as before. The two comments merge into one that keeps both facts, that a missing column counts as unsorted and that either direction counts as On.

Finally, the Initialize override sits in a second region with the same title as the one just above it. I close that gap so the overrides form one region. GetNewColumnIndex I leave alone: MergedColumnManagerCellAutomationPeer derives from this peer and overrides that method, so its signature and the fact that RefreshColumnIndex calls it have to hold, and they do.

For tests, the useful ones pin behaviour rather than structure. I would raise column notifications named for the title, for the sort direction, with an empty name and with an unrelated name, and check which refresh follows. I would also send a notification from a column the peer has left and confirm that it is reported as handled and changes nothing, and send an event through a different manager to confirm that the base result comes back. Checks on the status fallback, the id fallback and the toggle state for a null, unsorted and descending column complete the picture, and all of them should pass equally well before and after.

@@ -102,38 +102,6 @@
 
 		#endregion
 
-		#region ColumnIndex Property
-
-		private int ColumnIndex
-		{
-			get
-			{
-				return ( int )GetValue( ColumnIndexProperty );
-			}
-			set
-			{
-				SetValue( ColumnIndexProperty, value );
-			}
-		}
-
-		#endregion
-
-		#region ToggleState Property
-
-		private ToggleState ToggleState
-		{
-			get
-			{
-				return ( ToggleState )GetValue( ToggleStateProperty );
-			}
-			set
-			{
-				SetValue( ToggleStateProperty, value );
-			}
-		}
-
-		#endregion
-
 		#region DataGridElementAutomationPeer Overrides
 
 		protected override object GetPatternOverride( PatternInterface patternInterface )
@@ -170,12 +138,14 @@
 		{
 			var itemStatus = base.GetItemStatusOverride();
 
-			// The base status wins when it is non-empty; otherwise the status is the column index
-			// as an invariant string, for example "3" for the fourth visible column or "-1" when
-			// unresolved.
-			return string.IsNullOrEmpty( itemStatus )
-				? ( ColumnIndex.ToString( CultureInfo.InvariantCulture ) )
-				: itemStatus;
+			if( !string.IsNullOrEmpty( itemStatus ) )
+				return itemStatus;
+
+			// Without a base status, the status is the column index as an invariant string, for
+			// example "3" for the fourth visible column or "-1" when unresolved.
+			var columnIndex = ( int )GetValue( ColumnIndexProperty );
+
+			return columnIndex.ToString( CultureInfo.InvariantCulture );
 		}
 
 		protected override string GetAutomationIdOverride()
@@ -187,19 +157,10 @@
 
 			var column = Column;
 
-			if( column != null )
-			{
-				// For a column whose FieldName is "Price" this yields "Cell_Price"; an explicit
-				// base id takes priority.
-				return ( string.Format( "Cell_{0}", column.FieldName ) );
-			}
-
-			return ( string.Empty );
-		}
-
-		#endregion
-
-		#region DataGridElementAutomationPeer Overrides
+			// For a column whose FieldName is "Price" this yields "Cell_Price"; an explicit base id
+			// takes priority.
+			return ( column != null ) ? string.Format( "Cell_{0}", column.FieldName ) : string.Empty;
+		}
 
 		protected override void Initialize()
 		{
@@ -218,11 +179,7 @@
 		{
 			base.OnOwnerPropertyChanged( e );
 
-			var property = e.PropertyName;
-
-			// An empty property name means any property may have changed, so the column is re-read
-			// in that case as well.
-			if( string.IsNullOrEmpty( property ) || ( property == Cell.ParentColumnProperty.Name ) )
+			if( IsPropertyAffected( e, Cell.ParentColumnProperty.Name ) )
 			{
 				RefreshColumn();
 			}
@@ -236,30 +193,26 @@
 		{
 			bool didHandle = base.OnReceiveWeakEvent( managerType, sender, e );
 
-			if( typeof( PropertyChangedEventManager ) == managerType )
-			{
-				// Only events from the current column are acted on; events from a column the peer
-				// already left are ignored.
-				if( sender == Column )
+			if( managerType != typeof( PropertyChangedEventManager ) )
+				return didHandle;
+
+			// Only events from the current column are acted on; events from a column the peer
+			// already left are ignored.
+			if( sender == Column )
+			{
+				var args = ( PropertyChangedEventArgs )e;
+
+				if( IsPropertyAffected( args, ColumnBase.TitleProperty.Name ) )
 				{
-					var property = ( ( PropertyChangedEventArgs )e ).PropertyName;
-
-					if( string.IsNullOrEmpty( property ) || ( property == ColumnBase.TitleProperty.Name ) )
-					{
-						this.RefreshPeer();
-					}
-
-					if( string.IsNullOrEmpty( property ) || ( property == ColumnBase.SortDirectionProperty.Name ) )
-					{
-						// The sort direction drives the toggle state, so any sort change must be
-						// reflected here.
-						RefreshToggleState();
-					}
+					this.RefreshPeer();
 				}
-			}
-			else
-			{
-				return didHandle;
+
+				if( IsPropertyAffected( args, ColumnBase.SortDirectionProperty.Name ) )
+				{
+					// The sort direction drives the toggle state, so any sort change must be
+					// reflected here.
+					RefreshToggleState();
+				}
 			}
 
 			// Every PropertyChangedEventManager event is reported as handled, even when its sender
@@ -294,18 +247,29 @@
 
 		private void RefreshColumnIndex()
 		{
-			ColumnIndex = GetNewColumnIndex();
+			SetValue( ColumnIndexProperty, GetNewColumnIndex() );
 		}
 
 		private void RefreshToggleState()
 		{
 			var column = Column;
-			// A missing column is treated as unsorted.
-			SortDirection sortDirection = ( column != null ) ? column.SortDirection : SortDirection.None;
-
-			// Any sort direction other than None counts as On, so ascending and descending both
-			// report On.
-			ToggleState = ( sortDirection != SortDirection.None ) ? ToggleState.On : ToggleState.Off;
+
+			// A missing column is treated as unsorted. Any sort direction other than None counts as
+			// On, so ascending and descending both report On.
+			var isSorted = ( column != null ) && ( column.SortDirection != SortDirection.None );
+
+			SetValue( ToggleStateProperty, isSorted ? ToggleState.On : ToggleState.Off );
+		}
+
+		/// <summary>
+		/// Tells whether a change notification concerns the named property; an empty name in the
+		/// notification means any property may have changed, so it always matches.
+		/// </summary>
+		private static bool IsPropertyAffected( PropertyChangedEventArgs e, string propertyName )
+		{
+			var changedName = e.PropertyName;
+
+			return string.IsNullOrEmpty( changedName ) || ( changedName == propertyName );
 		}
 
 		#region IInvokeProvider Members
@@ -327,7 +291,7 @@
 		{
 			get
 			{
-				return ToggleState;
+				return ( ToggleState )GetValue( ToggleStateProperty );
 			}
 		}
 
